The yes/no popup should honour only the first answer. Today, tapping no and then yes before the popup is gone runs the yes action and discards the no action. A declined question must stay declined, and later taps should do nothing.

Neither click handler remembers that the question has been answered. OnClick_noButton only asks popupManager to destroy the popup and leaves both actions stored, because the no action is meant to run from OnDestroy. Unity normally removes a destroyed object at the end of the frame, and DestroyPopup probably relies on that, so the buttons can still receive a tap in between. Two fingers released together are enough. Callers put deleting a friend behind this question, so turning a no into a yes is costly.

Take a no tap followed by a yes tap. Under the present lines the first requests destruction; the second finds m_onYes set, runs it, sets m_onNo to null and requests destruction again. The caller gets yes, and its no action is lost. With the new lines the first tap marks the popup answered and the second returns at once, so m_onNo is still set when OnDestroy arrives and only the no action runs. For yes followed by no, the yes action runs once either way, but the second DestroyPopup call disappears.

Clearing m_onYes in the no handler looks simpler, but it is not enough: a late yes would still null m_onNo, and the caller would then hear nothing at all. A single answered flag checked by both handlers covers every order of taps. I set it together with the destroy request in one small private method, so the two cannot drift apart.

In the yes handler the flag is set only after m_onYes returns. If that action throws, the popup is still open and can be tapped again, as it can now; setting the flag earlier would leave it stuck on screen. The flag never needs resetting as long as an answered popup is really destroyed, which still has to be checked in the popup manager. Tests should pin down no then yes, yes then no, and a double yes, counting each action and the destroy requests.

@@ -23,6 +23,8 @@
 	private bool m_isDungeon;
 	private System.Action m_onYes;
 	private System.Action m_onNo;
+	// True once a button has been tapped and the popup is on its way out.
+	private bool m_isAnswered;
 
 #region Methods
 	public static CommonYesNoPopup Show(string title, string text, System.Action onYes, System.Action onNo = null) {
@@ -95,17 +97,27 @@
 //========================================
 #region On Click Event Methods
 	protected void OnClick_yesButton(GameObject go) {
+		// A late yes must not run onYes or drop onNo after a no.
+		if(m_isAnswered) return;
 		if(m_onYes != null) {
 			m_onYes();
 			m_onYes = null;
 		}
 		// Clearing m_onNo keeps OnDestroy from running the no action after a yes.
 		m_onNo = null;
-		popupManager.DestroyPopup(gameObject);
+		CloseAnswered();
 	}
 	
 	protected void OnClick_noButton(GameObject go) {
+		if(m_isAnswered) return;
 		// The no action runs from OnDestroy when the object is destroyed, not here.
+		CloseAnswered();
+	}
+
+	// The buttons can still get taps until the object is really destroyed, so the answer is
+	// marked as final here.
+	private void CloseAnswered() {
+		m_isAnswered = true;
 		popupManager.DestroyPopup(gameObject);
 	}
 
